The tab groups of the IDE's document area are listed in whatever order the window manager enumerates them, which is the stacking order of the child windows. That order changes whenever the user activates a different group, so the "first" group is not reliably the left-most one, even though the class promises exactly that and the rest of the add-in treats the first group as the header group. The groups should always come out in their on-screen order: left to right for side-by-side groups, top to bottom for stacked ones. The first and second docking-view lists should follow that order too.

DoAllWork finds the MDI client under the main window and lets AddChildren collect every EzMdiContainer child into hTabWndList. AddChildren walks the children with FindWindowEx, passing the previous handle as hWndChildAfter. That call enumerates child windows in Z order, from top to bottom of the stacking order. It says nothing about where the windows sit on the screen. Yet the summary of DoAllWork promises the left-most group, the header group, first. hFirstDockingViews and hSecondDockingViews are then filled from hTabWndList[0] and hTabWndList[1], so they inherit the same order.

In practice, the group whose tab the user activated last is probably brought to the top of the Z order. Take two groups side by side: the header group with its left edge at screen x 10, and the source group at x 510. If the user last clicked into the source group, the present lines give hTabWndList as [source group, header group]. hFirstDockingViews then holds the source tabs. Elsewhere in the program the event code treats index 0 as the header group: it walks hFirstDockingViews for headers, hSecondDockingViews for sources, and calls SetFocus on hTabWndList[0]. So with the current order it reads the wrong tabs and focuses the wrong group. With the ordering I want, the left edges compare 10 < 510 and the list becomes [header group, source group] no matter which group was active.

The fix belongs in DoAllWork. Right after the groups are collected, I sort hTabWndList by each window's screen rectangle, before the two docking-view lists are filled from its first two entries. That keeps the rest of the method as it is, and the lists callers already read get the meaning the comment claims. I leave AddChildren alone. It is public and static and is used on its own to gather arbitrary children, where imposing a screen order would be a surprise. It also serves the docking views, whose tabs within one group probably all share one rectangle, so sorting them by position would tell nothing.

To get the rectangles I need GetWindowRect from user32.dll. I declare it in the same style as the existing imports: int handle, out RECT, and private like GetClientRect. It reuses the nested RECT struct. GetWindowRect gives screen coordinates, and all groups share one parent, so the comparison is fair. I considered GetClientRect, which is already imported, but it always reports a left and top of zero relative to the window itself, so it cannot order anything. I also considered comparing against the MDI client's rectangle, but that adds nothing: only the relative order matters.

The comparison is a small nested IComparer, since hTabWndList is an ArrayList and ArrayList.Sort takes a non-generic comparer. It compares the left edges first. If they are equal it compares the top edges, which covers groups stacked horizontally: those share a left edge and then run top to bottom, the closest thing to "left-most first" in that layout. ArrayList.Sort is not stable, so two groups with identical rectangles could come out in either order from one call to the next. As a last resort I compare the handle values, which keeps the result deterministic. Being nested, the comparer can reach the private RECT struct and the private GetWindowRect import without widening either.

A few edge cases. If a handle has become invalid between enumeration and sorting, GetWindowRect fails and leaves the out RECT zeroed. That window then sorts as if it sat at the origin. The sort does not throw, and the next DoAllWork refills the list anyway. When the main window is minimised, its children probably move along with it, so their relative positions and therefore the order are preserved. Negative coordinates on a multi-monitor setup compare correctly because CompareTo on int handles signs. In MDI mode there are no groups, the sort runs on an empty list, and nothing changes. With a single group the order is trivially the same as today.

I also correct the comments. The class summary should say that the groups are read in screen order. The DoAllWork summary should say how the order is established: left to right, then top to bottom, rather than stacking order. The comparer gets its own summary describing its tie-breaks.

What callers will notice: hTabWndList, and with it hFirstDockingViews and hSecondDockingViews, may now come out in a different order than before whenever the stacking order disagreed with the layout. That is the point of the task. The names, the types and the number of entries stay as they are. WindowMove is untouched and still places MDI windows in MDI mode.

A test should build two group windows under the MDI client, with the right-hand one created or activated so it is on top of the Z order. It should then check that hTabWndList[0] is the one with the smaller left edge and that hFirstDockingViews holds that group's docking views. A second case should stack two groups with an equal left edge and expect the upper one first. A third can give two groups the same rectangle and confirm the order stays the same over repeated calls to DoAllWork.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Reads the IDE's window tree through user32.dll: the tab groups of the document area and the
     /// docking views (one per tab) of the first two groups, and places MDI document windows.
+    /// Tab groups are listed in their on-screen order, not in the window manager's stacking order.
     /// Handles are kept as int.
     /// </summary>
     internal class Win32Tools
@@ -38,10 +39,14 @@
         static extern bool GetClientRect(int hWnd, out RECT lpRect);
         [DllImport("user32.dll")]
         public static extern bool MoveWindow(int hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
+        [DllImport("user32.dll")]
+        static extern bool GetWindowRect(int hWnd, out RECT lpRect);
 
         /// <summary>
         /// Refills the lists: every tab group of the MDI client, left-most (the header group) first,
         /// and the docking views of the first and second group. In MDI mode there are no groups.
+        /// FindWindowEx yields the groups in stacking order, which changes with the active group,
+        /// so they are sorted by screen position: left to right, then top to bottom.
         /// </summary>
         public void DoAllWork()
         {
@@ -50,6 +55,7 @@
             hSecondDockingViews.Clear();
             hMdiClient = FindWindowEx(FindWindow(MainWindowClass, null), 0, MdiClientClass, null);
             AddChildren(hTabWndList, hMdiClient, TabGroupClass);
+            hTabWndList.Sort(new ScreenOrder());
             if (hTabWndList.Count > 0)
                 AddChildren(hFirstDockingViews, (int)hTabWndList[0], DockingViewClass);
             if (hTabWndList.Count > 1)
@@ -60,6 +66,29 @@
         {
             for (int hWnd = FindWindowEx(hParent, 0, ClassName, null); hWnd != 0; hWnd = FindWindowEx(hParent, hWnd, ClassName, null))
                 List.Add(hWnd);
+        }
+
+        /// <summary>
+        /// Orders window handles by their place on the screen: left edge first, then top edge, so
+        /// groups split side by side run left to right and groups stacked on each other run top
+        /// to bottom. Equal places fall back to the handle value to keep the order fixed.
+        /// A window whose rectangle cannot be read counts as lying at the origin.
+        /// </summary>
+        class ScreenOrder : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                int hX = (int)x;
+                int hY = (int)y;
+                RECT RectX, RectY;
+                GetWindowRect(hX, out RectX);
+                GetWindowRect(hY, out RectY);
+                if (RectX.Left != RectY.Left)
+                    return RectX.Left.CompareTo(RectY.Left);
+                if (RectX.Top != RectY.Top)
+                    return RectX.Top.CompareTo(RectY.Top);
+                return hX.CompareTo(hY);
+            }
         }
 
         /// <summary>
